The PowerPoint export places everything as if each slide were 720 x 540 points. On a widescreen slide the title, rule and graph stay at the left and a wide strip on the right is empty. Every picture is also stretched to one fixed size, which distorts graphs of another shape, and a title that wraps runs into the rule and the picture. Slides should fill whatever size the new presentation has. Graphs should keep their proportions, centred and as large as fits. Longer titles should push the rule and picture down, at most to mid-slide. A one-line title on a 720 x 540 slide should keep its rule and picture area.

The layout rests on a set of constants whose comment says they are meant for the 720 x 540 slide. Margin is 36 and ContentWidth is 648, so the content ends at 684 and leaves another 36 on the right. PictureTop is 72 and PictureHeight is 432, which ends at 504 and leaves 36 at the bottom. The arithmetic is right for that slide and for no other.

Nothing in the export makes the slide that size. The presentation comes from application.Presentations.Add, and the slides are added straight to it without anyone reading or setting its page setup. Current PowerPoint versions start a blank presentation at 960 x 540, and a user's default template can choose something else again. On a 960-point slide the content still ends at 684, so the margins are 36 on the left and 276 on the right.

The picture has a second problem, independent of the slide. AddPicture receives both ContentWidth and PictureHeight, so PowerPoint scales each side separately until the image fills 648 x 432. That is harmless only for an image of ratio 3:2. The image sizes are settled by whatever writes the files, probably under the export options, so I should not assume a ratio here. For a graph, stretching is more than cosmetic: slopes and the shape of markers and lettering change.

The third weakness is the title. The text box starts at 18 with a height of 40, the text is 24 point, and the rule is drawn at 62 regardless of what the text does. One line fits. A title that needs two lines takes roughly 65 points with the box's insets, so it reaches about 83, crossing the rule and covering the top of a picture that starts at 72. All three faults have one cause: positions are fixed in advance where they ought to be measured.

The cheapest remedy would be to force the page setup to 720 x 540, which would make the old comment true. I decide against it. It would override the user's default, give a 4:3 deck to people who present on wide screens, and do nothing for the distorted pictures or the wrapped titles. Instead I read SlideWidth and SlideHeight from the presentation once, after it is created, and hand them to the two helpers that place things. All slides of a presentation share that size, so reading it inside the loop would gain nothing.

For the picture I pass -1 for width and height, which PowerPoint takes as a request for the image's own size. From the inserted shape I can then read the real proportions without opening the file through another library. The scale is the smaller of available width over picture width and available height over picture height, so the picture touches the area in one direction and stays inside it in the other. The remainder is split evenly so that the picture sits in the centre. Small pictures are enlarged as well, which matches today's behaviour of always filling the space.

One trap is the aspect lock. Inserted pictures normally have it on, and then setting Width also changes Height. Both target values are therefore computed first, the lock is released while the two sides are set, and it is turned on afterwards so that a user who drags a corner later does not distort the graph by hand.

For the title I state word wrap and shape-to-fit explicitly rather than relying on the defaults of a text box, since the measurement depends on them. Once text, font and size are set, the bottom of the box tells where the title ends. The rule goes 4 points below that, but never above 62. A box still at its initial height ends at 58, and 58 plus 4 is exactly 62, so a one-line title keeps the rule where it is now. AddTitle returns the rule's position and the picture starts 10 points under it, the same distance as between today's 62 and 72.

An absurdly long title could otherwise push the picture area down to nothing and make the scale zero or negative. I cap the rule at half the slide height. On a 540-point slide that means 270 at the lowest, a picture top of 280 and still 224 points for the graph. In that extreme case the text does overlap the picture, but the slide is still produced and the user can shorten the title. Shrinking the font would be the alternative, but then titles would differ in size from slide to slide.

Take a picture whose own size is 800 x 400 points, under a one-line title. Today it becomes 648 x 432 at left 36 and top 72 on any slide, so a ratio of 2 turns into 1.5. On a 960 x 540 slide the area is now 888 x 432, the scale is the smaller of 1.11 and 1.08, and the result is 864 x 432 at left 48. On a 720 x 540 slide the scale is 0.81, giving 648 x 324 at top 126, centred in the old area. A 600 x 400 picture on that same slide has scale 1.08 both ways and lands at 648 x 432, left 36, top 72, just as it does at present.

Nothing changes for callers. ExportViewModel constructs the class with the main view model and the options, and neither that constructor nor the signature of Export is involved. Each picture is still embedded rather than linked, because the two flags keep their values, so removing the temporary files afterwards remains safe. The class summary should mention the proportions and the slide size, and the comment on the constants has to stop claiming a fixed slide.

A test needs a machine with PowerPoint, so it is probably an integration check. It should pin the 3:2 picture on a 720 x 540 slide to the old rectangle, check that a 2:1 picture keeps its ratio and is centred on both slide sizes, and check that the rule ends 36 points before the right edge. A two-line title should leave the rule below the box and the picture below the rule. I would run that last case both with and without a window, because the box height has to be up to date when the presentation is created hidden.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A PowerPoint presentation with one slide per chosen graph: the graph's title over a rule,
-    /// and its picture below. PowerPoint itself makes and saves the file.
+    /// and its picture below, in the picture's own proportions. The layout follows the slide size
+    /// of the new presentation. PowerPoint itself makes and saves the file.
     /// </summary>
     public class ExportPowerPoint : ExportBase
     {
@@ -19,20 +20,21 @@
 
         private const string PowerPointApplication = "PowerPoint.Application";
 
-        // Positions and sizes in points, on the 720 x 540 slide.
+        // Positions and sizes in points. The slide's own width and height depend on the PowerPoint
+        // version and the user's default template, so they are read from the presentation.
         private const float Margin = 36f;
-
-        private const float ContentWidth = 648f;
 
         private const float TitleTop = 18f;
 
         private const float TitleHeight = 40f;
 
+        // Where the rule stands under a one-line title; a longer title moves it down.
         private const float RuleTop = 62f;
 
-        private const float PictureTop = 72f;
+        // From the bottom of the title to the rule, and from the rule to the picture area.
+        private const float RuleGap = 4f;
 
-        private const float PictureHeight = 432f;
+        private const float PictureGap = 10f;
 
         private readonly ExportImage _pictures;
 
@@ -77,11 +79,13 @@
                 IList<KeyValuePair<string, string>> pictures = _pictures.SavePictures(pictureDirectory);
                 Application application = (Application)Activator.CreateInstance(Type.GetTypeFromProgID(PowerPointApplication));
                 Presentation presentation = application.Presentations.Add(launchViewerProcess ? MsoTriState.msoTrue : MsoTriState.msoFalse);
+                float slideWidth = presentation.PageSetup.SlideWidth;
+                float slideHeight = presentation.PageSetup.SlideHeight;
                 for (int i = 0; i < pictures.Count; i++)
                 {
                     Slide slide = presentation.Slides.Add(i + 1, PpSlideLayout.ppLayoutBlank);
-                    AddTitle(slide, pictures[i].Key);
-                    slide.Shapes.AddPicture(pictures[i].Value, MsoTriState.msoFalse, MsoTriState.msoTrue, Margin, PictureTop, ContentWidth, PictureHeight);
+                    float ruleTop = AddTitle(slide, pictures[i].Key, slideWidth, slideHeight);
+                    AddPicture(slide, pictures[i].Value, ruleTop + PictureGap, slideWidth, slideHeight);
                 }
                 presentation.SaveAs(path);
                 if (!launchViewerProcess)
@@ -98,21 +102,56 @@
         }
 
         /// <summary>
-        /// The title in 24 pt Arial, left aligned, with a grey rule under it.
+        /// The title in 24 pt Arial, left aligned, with a grey rule under it. A title too long for
+        /// one line wraps and moves the rule down, at most to the middle of the slide.
+        /// Returns the position of the rule.
         /// </summary>
-        private static void AddTitle(Slide slide, string title)
+        private static float AddTitle(Slide slide, string title, float slideWidth, float slideHeight)
         {
-            Shape textbox = slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, Margin, TitleTop, ContentWidth, TitleHeight);
+            float contentWidth = slideWidth - 2 * Margin;
+            Shape textbox = slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, Margin, TitleTop, contentWidth, TitleHeight);
+            textbox.TextFrame.WordWrap = MsoTriState.msoTrue;
+            textbox.TextFrame.AutoSize = PpAutoSize.ppAutoSizeShapeToFitText;
             TextRange textRange = textbox.TextFrame.TextRange;
             textRange.Text = title;
             textRange.Font.Name = "Arial";
             textRange.Font.Size = 24f;
             textRange.ParagraphFormat.Alignment = PpParagraphAlignment.ppAlignLeft;
 
-            Shape rule = slide.Shapes.AddLine(Margin, RuleTop, Margin + ContentWidth, RuleTop);
+            // The box has grown with its text by now, so its bottom tells where the title ends.
+            float titleBottom = textbox.Top + textbox.Height;
+            float ruleTop = Math.Min(Math.Max(RuleTop, titleBottom + RuleGap), slideHeight / 2);
+
+            Shape rule = slide.Shapes.AddLine(Margin, ruleTop, Margin + contentWidth, ruleTop);
             // RGB is packed as 0x00BBGGRR.
             rule.Line.ForeColor.RGB = 0x808080;
             rule.Line.Weight = 1.5f;
+            return ruleTop;
+        }
+
+        /// <summary>
+        /// The picture, embedded, as large as fits between areaTop and the bottom margin without
+        /// changing its proportions, and centred in that area.
+        /// </summary>
+        private static void AddPicture(Slide slide, string fileName, float areaTop, float slideWidth, float slideHeight)
+        {
+            float areaWidth = slideWidth - 2 * Margin;
+            float areaHeight = slideHeight - areaTop - Margin;
+
+            // With -1 for width and height PowerPoint inserts the picture at its own size.
+            Shape picture = slide.Shapes.AddPicture(fileName, MsoTriState.msoFalse, MsoTriState.msoTrue, Margin, areaTop, -1f, -1f);
+            float scale = Math.Min(areaWidth / picture.Width, areaHeight / picture.Height);
+            float width = picture.Width * scale;
+            float height = picture.Height * scale;
+
+            // While the aspect ratio is locked, setting one side would change the other as well.
+            picture.LockAspectRatio = MsoTriState.msoFalse;
+            picture.Width = width;
+            picture.Height = height;
+            picture.LockAspectRatio = MsoTriState.msoTrue;
+
+            picture.Left = Margin + (areaWidth - width) / 2;
+            picture.Top = areaTop + (areaHeight - height) / 2;
         }
     }
 }
